A certificate object gets used up too easily. Issue puts the new entry on the issuer's own chain and leaves the issuer unable to issue again, so every certificate needs a freshly loaded and validated issuer. If Issue throws, the issuer is stuck as well, although its documentation promises an unchanged state. A failed Load likewise blocks any later Load on the same object. We want an additional operation, IssueDetached, that returns the issued certificate as its own object and leaves the issuer validated. Failed Issue and Load calls should leave the object usable. Successful Issue and Load calls must behave as today.

I start with what Issue does to the object it is called on. It checks for CanIssueCertificate, switches the state to CertificateIssueing, does the protocol work and finally calls AddChainEntry with the new entry. AddChainEntry sees CertificateIssueing and moves on to CertificateIssued, which carries no capability interface. The issuer has therefore turned into the certificate it has just issued, and nothing that checks the state will accept it again.

A concrete case makes this clearer. Take a validated issuer with two entries, a root and a CA, and issue for the name device-1. Today the issuer's chain then has three entries and its state is CertificateIssued. Issuing for device-2 on the same object throws "U3506-21: unabled to [Issue] in state [CertificateIssued]." The only way forward is to load and validate the issuer again for each certificate.

The failure path is worse, because nothing has been gained by the time the object is lost. The state becomes CertificateIssueing before the IECIC service is even requested. If protocol.IssueCertificate then throws, the chain still has two entries but the state stays at CertificateIssueing. A corrected second call is refused by the same guard, now naming CertificateIssueing. The documentation on Issue says the state remains unchanged on exception, so here the code contradicts its own contract.

Load has the same shape. It sets CertificateLoading before Deserialize runs, and if the bytes are damaged or hold something other than a CertificateBody, that state stays. A second Load with good bytes fails the CertificateInitial check although the object is still empty. I treat this as the same complaint: a failed call should not consume the object.

For repeated issuing I considered simply putting the state back to CertificateValidated after a successful Issue. That does not work, because the chain has grown by then. The last entry would be the new device and no longer the CA, and the next Issue would append device-2 beneath device-1. The issuer's chain has to stay out of it altogether.

Changing Issue so that it no longer appends is not an option either. Existing callers probably encode the issuer object afterwards and expect to find the new leaf in it. So Issue keeps its outcome, and IssueDetached sits next to it with the same parameters and the same s output, returning a new ECICertificate2. I return the concrete class because it implements all the certificate interfaces, so the caller can pick whichever it needs.

Both operations need the same guard, the same key exchange and the same binding data. I keep that code in one private method, CreateIssuedEntry, which returns the finished entry and touches neither state nor chain. The guard text stays as it is, including its spelling and the word Issue in brackets, so IssueDetached reports a refused state with the same message. Two copies of the protocol steps could drift apart, and then the two ways of issuing would no longer agree.

With that split, Issue becomes safe through ordering alone. It creates the entry first, and only once that has succeeded does it enter CertificateIssueing and call AddChainEntry. In the example where IssueCertificate throws, the issuer now still has two entries and is still validated, so the corrected call goes through. No rollback is needed, because nothing has been changed yet at the point where things can fail.

The delicate part of IssueDetached is the parent entries. Handing the same ImplicitCertificate objects to the new chain would look harmless, but ClearParentAcceptEntries writes into entries: with three of them it clears indices 0 and 1. If the detached certificate were accepted in the same process, it would wipe the Accept value of the issuer's own leaf. The new chain therefore gets copies, made by CopyEntry.

A copy carries UPN, Gamma, Accept and the constraints. I keep Accept on the parents on purpose, because Issue leaves it on them too, and a recipient should get the same chain from either operation. The constraint list is new, while the constraint objects and byte arrays are shared, since I see no reason for anyone to change them in place. Whether ImplicitCertificate has further members that belong in a copy still has to be checked against that class.

The new certificate is built by a private constructor that takes the issuer and the new leaf. It also takes over both serializers, because their setters are protected and a subclass may have replaced them. It then goes through CertificateIssueing and AddChainEntry, so it ends in CertificateIssued exactly like an issuer after Issue. Back in the example, device-1 and device-2 each get an object with three entries, while the issuer keeps two and stays validated.

In Load I use a try block instead of reordering. CertificateLoading is meant to describe the object while the bytes are being read, and I want to keep that. Any exception puts CertificateInitial back and is rethrown as it is, so the type and the E3506-22 text do not change. Appending to the chain is the last step inside the block, so the chain is still empty whenever the rollback runs.

Existing callers are not disturbed. ECICertificateFactory creates the object with the parameterless constructor and in one place calls Load on it directly; the constructor stays public, and a successful Load still ends in CertificateLoaded. The one thing a caller can notice is that a certificate whose Issue or Load threw can now be used again, which is the point.

Tests should pin down both sides. Two IssueDetached calls on one issuer should yield two separate chains, each one entry longer than the issuer's, with the issuer still able to return its key. Receiving and accepting one of them must leave the Accept value on the issuer's leaf. An IECIC stub that throws once from IssueCertificate should be followed by a successful Issue on the same object, and a Load with bad bytes by a successful Load. A last test should confirm that Issue still appends to its own chain and then refuses a second call.

@@ -3,7 +3,8 @@
  * with the root first and the leaf last. Its lifecycle is driven by CertificateState objects:
  * state-checked operations test the current state against marker interfaces such as
  * CanAddChainEntry or CanAcceptCertificate and then replace it. A chain comes from Load, which
- * deserializes a CertificateBody, or grows through AddChainEntry and Issue. ReceiveCertificate and
+ * deserializes a CertificateBody, or grows through AddChainEntry and Issue. IssueDetached leaves
+ * this chain alone and puts the new entry into a separate certificate. ReceiveCertificate and
  * Accept then act on the last entry. Validate walks the chain root to leaf, deriving each level's
  * key from the one before through the IECIC service and checking accept signatures and
  * constraints. It caches the keys only when the leaf carries an Accept value. Every signature call
@@ -74,7 +75,8 @@
         CertificateState _state; // current state of the certificate
         /// <summary>
         /// Index 0 is the root and the last element is the leaf. UPN, Accept, ReceiveCertificate
-        /// and the cached key all use the last entry.
+        /// and the cached key all use the last entry. Accept changes entries in place, so the chain
+        /// that IssueDetached builds for another certificate holds copies of these entries.
         /// </summary>
         List<ImplicitCertificate> _chain = new List<ImplicitCertificate>();
         /// <summary>
@@ -117,6 +119,33 @@
             // Among the state-checked operations, CertificateInitial permits only Load and
             // AddChainEntry.
             SetState( new CertificateInitial() );
+        }
+
+        /// <summary>
+        /// Builds the certificate that IssueDetached returns: a copy of the issuer's chain with the
+        /// newly issued entry as its leaf.
+        /// </summary>
+        /// <param name="issuer">Certificate whose chain is extended. It is only read.</param>
+        /// <param name="leaf">Entry that was just issued, still without an Accept value.</param>
+        ECICertificate2( ECICertificate2 issuer, ImplicitCertificate leaf )
+            : this()
+        {
+            // The setters are protected, so a subclass may have replaced the serializers. The new
+            // certificate has to encode its chain the same way the issuer does.
+            Serializer = issuer.Serializer;
+            BindingDataSerializer = issuer.BindingDataSerializer;
+
+            foreach( var entry in issuer._chain )
+            {
+                // Copied, because accepting the new certificate clears the Accept values of its
+                // parent entries, and the issuer still needs the one on its own leaf.
+                _chain.Add( CopyEntry( entry ) );
+            }
+
+            // Takes the same two steps as Issue, so the new certificate ends in CertificateIssued
+            // just like an issuer that has extended its own chain.
+            SetState( new CertificateIssueing() );
+            AddChainEntry( leaf );
         }
 
         /// <summary>
@@ -400,9 +429,9 @@
 
                 if( State is CertificateIssueing )
                 {
-                    // Only Issue enters CertificateIssueing. CertificateIssued implements no
-                    // capability interface, so every state-checked operation is refused
-                    // afterwards.
+                    // Issue enters CertificateIssueing on the issuer itself, and IssueDetached on
+                    // the certificate it returns. CertificateIssued implements no capability
+                    // interface, so every state-checked operation is refused afterwards.
                     SetState( new CertificateIssued() );
                 }
                 else
@@ -422,6 +451,11 @@
         /// <summary>
         /// Issue the certificate.
         /// </summary>
+        /// <remarks>
+        /// The new entry becomes the leaf of this certificate's own chain. After a successful call
+        /// this object stands for the issued certificate and cannot issue again. Use IssueDetached
+        /// to issue several certificates from one validated issuer.
+        /// </remarks>
         /// <param name="sp">Service provider.</param>
         /// <param name="cckey">Key for this certificate.</param>
         /// <param name="cns">(optional) key constraints.</param>
@@ -430,16 +464,67 @@
         /// <exception cref="Exception">Thrown if method fails. Certificate state remains unchanged on exception.</exception>
         public void Issue( IServiceProvider sp, string sn, Key cckey, IEnumerable<Constraint> cns, Key cakey, out byte[] s )
         {
+            // Everything that can fail runs before the state and the chain are touched, so an
+            // exception leaves this certificate validated and able to issue.
+            ImplicitCertificate nc = CreateIssuedEntry( sp, sn, cckey, cns, cakey, out s );
+
+            // This state is what lets the AddChainEntry call succeed and turn into
+            // CertificateIssued. The new entry becomes the leaf of this certificate's own chain.
+            SetState( new CertificateIssueing() );
+            AddChainEntry( nc );
+        }
+
+        /// <summary>
+        /// Issue a certificate as an object of its own and keep this issuer usable.
+        /// </summary>
+        /// <remarks>
+        /// The returned certificate holds the same chain that Issue would have produced: the
+        /// entries of this issuer followed by the new entry. Its state is CertificateIssued, so it
+        /// is ready to be encoded and sent to the holder of the key, or to be passed to
+        /// ReceiveCertificate in the same process.
+        ///
+        /// The state, the chain and the cached keys of this issuer do not change, neither on
+        /// success nor on failure. The method can be called any number of times.
+        /// </remarks>
+        /// <param name="sp">Service provider.</param>
+        /// <param name="sn">Name for the new entry.</param>
+        /// <param name="cckey">Key for the new certificate.</param>
+        /// <param name="cns">(optional) key constraints.</param>
+        /// <param name="cakey">CA key for issue.</param>
+        /// <param name="s">s value.</param>
+        /// <returns>The issued certificate, independent of this issuer.</returns>
+        /// <exception cref="SecurityProtocolException">
+        /// Thrown if this certificate is not in a state that permits issuing.
+        /// </exception>
+        public ECICertificate2 IssueDetached( IServiceProvider sp, string sn, Key cckey, IEnumerable<Constraint> cns, Key cakey, out byte[] s )
+        {
+            ImplicitCertificate nc = CreateIssuedEntry( sp, sn, cckey, cns, cakey, out s );
+
+            return new ECICertificate2( this, nc );
+        }
+
+        /// <summary>
+        /// Runs the issuer side of the protocol and returns the new entry. Shared by Issue and
+        /// IssueDetached, which differ only in the chain the entry is added to.
+        /// </summary>
+        /// <remarks>
+        /// Changes neither the state nor the chain of this certificate.
+        /// </remarks>
+        /// <param name="sp">Service provider.</param>
+        /// <param name="sn">Name for the new entry.</param>
+        /// <param name="cckey">Key for the new certificate.</param>
+        /// <param name="cns">(optional) key constraints.</param>
+        /// <param name="cakey">CA key for issue.</param>
+        /// <param name="s">s value.</param>
+        /// <returns>New entry, not yet part of any chain.</returns>
+        ImplicitCertificate CreateIssuedEntry( IServiceProvider sp, string sn, Key cckey, IEnumerable<Constraint> cns, Key cakey, out byte[] s )
+        {
             // Among the states here only CertificateValidated carries CanIssueCertificate, so this
             // issuer's own chain must already have been validated with a final accept.
             if( !(State is CanIssueCertificate ) )
             {
                 throw new SecurityProtocolException( "U3506-21: unabled to [Issue] in state [" + State.GetType().Name +  "]." );
             }
-
-            // This state is what lets the AddChainEntry call at the end succeed and turn into
-            // CertificateIssued.
-            SetState( new CertificateIssueing() );
 
             IECIC protocol = sp.GetService<IECIC>();
             Key gamma, rpk;
@@ -466,9 +551,9 @@
             // s goes back to the caller, while the new entry carries no Accept value yet.
             s = protocol.IssueCertificate( binding_data, rpk, cakey );
 
-            // The new entry is appended to this issuer certificate's own chain and becomes its
-            // leaf.
-            AddChainEntry( nc );
+            // The caller decides which chain the entry joins: the issuer's own chain in Issue, or
+            // a copy of it in IssueDetached.
+            return nc;
         }
 
         #endregion
@@ -586,37 +671,46 @@
         /// Construct a certificate from bytes.
         /// </summary>
         /// <remarks>
-        /// Throws if method fails.
+        /// Throws if method fails. The certificate is then still empty and in its initial state, so
+        /// Load can be called again with other bytes.
         /// </remarks>
         /// <param name="bytes">Certificate network to load certificate from.</param>
         public void Load( byte[] bytes )
         {
             if( State is CertificateInitial )
             {
-                // Set before deserializing. If Deserialize throws or returns the wrong type, the
-                // state stays CertificateLoading and any later Load on this instance fails the
-                // CertificateInitial check.
+                // Describes the object while the bytes are read. It is taken back below if they
+                // turn out to be unusable.
                 SetState( new CertificateLoading() );
 
-                object o = Serializer.Deserialize( bytes );
-                // as yields null for any other object type, which leads to the ArgumentException
-                // below.
-                CertificateBody cb = o as CertificateBody;
-
-                if( cb != null )
-                {
+                try
+                {
+                    object o = Serializer.Deserialize( bytes );
+                    // as yields null for any other object type, which leads to the
+                    // ArgumentException below.
+                    CertificateBody cb = o as CertificateBody;
+
+                    if( cb == null )
+                    {
+                        throw new ArgumentException( "E3506-22: certificate is not a [CertificateBody]." );
+                    }
+
                     // Entries are appended in serialized order with the root first, keeping any
                     // Accept values they carried.
                     _chain.AddRange( cb.Chain );
-
-                    // CertificateLoaded permits no state-checked operation. Validate then chooses
-                    // between CertificateValidated and CertificateAcceptPending.
-                    SetState( new CertificateLoaded() );
-                }
-                else
-                {
-                    throw new ArgumentException( "E3506-22: certificate is not a [CertificateBody]." );
-                }
+                }
+                catch
+                {
+                    // Filling the chain is the last step above, so the chain is still empty here
+                    // and the initial state describes the object correctly.
+                    SetState( new CertificateInitial() );
+
+                    throw;
+                }
+
+                // CertificateLoaded permits no state-checked operation. Validate then chooses
+                // between CertificateValidated and CertificateAcceptPending.
+                SetState( new CertificateLoaded() );
             }
             else
             {
@@ -917,9 +1011,32 @@
             _state = snew;
         }
 
+        /// <summary>
+        /// Copy a chain entry so that it can join the chain of another certificate.
+        /// </summary>
+        /// <param name="entry">Entry to copy. It is not changed.</param>
+        /// <returns>New entry with the same values and a constraint list of its own.</returns>
+        static ImplicitCertificate CopyEntry( ImplicitCertificate entry )
+        {
+            ImplicitCertificate copy = new ImplicitCertificate();
+
+            copy.UPN = entry.UPN;
+            copy.Gamma = entry.Gamma;
+
+            // Kept, so that a chain from IssueDetached carries the same values as one from Issue.
+            copy.Accept = entry.Accept;
+
+            // The list is new, the constraint objects in it are shared.
+            copy.Constraints.AddRange( entry.Constraints );
+
+            return copy;
+        }
+
         void ClearParentAcceptEntries()
         {
             // last accept is maintained
+            // This writes into the entries themselves, which is why no two certificates may share
+            // them. See CopyEntry.
             for( int i = 0; (i+1) < _chain.Count; i++ )
             {
                 // Stops one short of the end. For example, with 3 entries it clears indices 0 and
